The lobby bonus tests can pass while a bonus is paid wrongly. They stop at the first moment the top bar agrees with whatever the server holds, so a second payment that lands a little later goes unnoticed. Nothing checks that a bonus merely on offer leaves the chips alone, that the first hourly collect brings no e-mail offer, or that the bankrupt player was really short of the bet. Each test should hold the server, the zone reply and the top bar to the exact sum due, and confirm it stays there.

The weakness sits in how these tests finish. Nearly all of them end on a wait for coins.CurNumber to equal player.Chips. That compares one live number with another: the sum on the right is whatever the server holds at that frame, not the sum the test worked out. The wait says that the top bar follows the server. It does not say that the server ended up where it should.

The e-mail test shows the gap well. It checks player.Chips against chips + bonus once, right after the view closes, and the zone reply once against player.Chips. Then it waits for the counter. If the client sent the claim twice and the second payment landed during that wait, both checks would already be behind us, and the counter would simply follow the server to the wrong total.

With numbers: say the player holds 10,000 chips when the address is submitted and the bonus is 5,000. The first payment gives 15,000 and the two checks pass. A second one during the count makes it 20,000. The present wait either ends at 15,000 before that happens, or ends later when the counter and the server both read 20,000. It passes either way. If the sum due stays fixed at 15,000 and is checked after some more play, the same run fails with 20,000 against 15,000.

The hourly test has the same ending and goes one step further by comparing the counter's text, but again with player.Chips formatted at that moment. A wrong total shown correctly satisfies it. The daily wheel does work out its sum from the slot and the multiplier, then lets go of it and waits on the live pair.

So I want one helper, SettlesAt, that takes the sum due and the player. It keeps the existing wait, because the count-up is an animation and must be allowed to finish. Then it plays on for a fixed number of frames and compares four things with the sum: the server's chips, the zone reply, the counter's number and the counter's text.

I considered changing only the right side of the wait to the expected sum. That is smaller, but it still stops on the first match, and a counter on its way to a higher number may step exactly on the right one. It would also turn an overpayment into a wait that never ends well, where a plain comparison of two sums tells the reader much more. Waiting on the live pair first and judging afterwards gives the better failure.

The length of the extra play is a judgement. I take ninety frames, which is three seconds at thirty frames a second. A duplicate claim or a late reply should probably show within that, and the cost per call stays small. It cannot prove that nothing ever arrives later, and I do not pretend it does; the constant is in one place if it turns out too short.

The e-mail test also makes a claim in its name that its body does not check. It collects, lets the hour pass, collects again and waits for the view. If the offer already opened after the first collect, the wait would find it and the test would be content. I check that no view is active once the hour has passed and before the second collect. A view waits for the player to submit, so one that opened at any point in that hour should still be there to be caught.

The same test takes its starting sum from player.Chips after the offer is up. Anything the offer itself wrongly paid would be folded into that baseline. With 9,000 at the start and an hourly bonus of 500, the sum at that point must be 10,000; if the server held 15,000 because the offer paid early, today's baseline becomes 15,000 and nothing complains. I derive it from the start plus two hourly bonuses instead, and settle there while the view is still open.

That points at a wider gap: no test says that a bonus on offer is not yet a bonus paid. I add two. One settles a new player with both bonuses standing ready, collects the hourly one, lets it come ready again and settles on the unchanged sum before collecting it. The other opens the daily wheel, leaves it alone and expects the chips and the day count to stay put. The second assumes the wheel does not start by itself, which is probably so, since OnSpin is what starts it, but deserves a look when it first runs.

For the refused spin, the closing lines compare the server and the zone reply with the old chips and then wait for the time left to exceed 59 minutes. The top bar is never consulted there, so a counter that ran up a prize the server declined would pass. I settle on the old sum after that wait, which leaves the condition on the time untouched by the additional frames, and also confirm that the wheel has stayed closed.

The bankrupt case computes a bonus from the bet but never states that the player was short. If someone raises the starting chips so that the player can pay, and the game hands out the bonus anyway, every present check holds. Take 50 chips, a bet of 100 and a factor of 10: the bonus is 1,000 and the sum due 1,050, and the player is short. With 150 chips the sum due would be 1,150 and today's lines would accept it; the comparison of chips with bet rejects it.

That test's final wait joins two conditions, the counter and the closed view. I split them: first the view closes, then the sum settles, then the view must still be gone. The zone reply is compared there for the first time at the end. The top bar already reaches the right number after the collect, so the reply is probably up to date by then too, but it is the one check in this case that rests on an inference.

No existing check gets weaker. The immediate comparisons after each payment stay, because they pin the moment the money arrives, and the settled ones follow them. In the daily test I also repeat the day count after settling, since a spin counted twice would raise it just as a double payment raises the chips. Names of the existing tests stay as they are, and nothing outside the tests has to change.

@@ -32,6 +32,23 @@
         GameRun.Until(() => bar.ReadyBH.activeSelf && !bar.NotReadyBH.activeSelf);
         bar.OnBonusHourlyCollect();
         GameRun.Until(() => bar.NotReadyBH.activeSelf);
+    }
+
+    const int SettleFrames = 90;   // three seconds of play at 30 frames a second
+
+    /// <summary>
+    /// Waits until the top bar has counted the player's chips, plays on for a while and checks that the server, the zone
+    /// reply and the top bar all stand at the sum due: a bonus paid twice, late or unasked moves one of them off it.
+    /// </summary>
+    static void SettlesAt(long due, GameServer.PlayerState player)
+    {
+        var coins = GameRun.Active<TopBar>().CoinNumberStep;
+        GameRun.Until(() => coins.CurNumber == player.Chips);
+        GameRun.Run(SettleFrames);
+        Assert.Equal(due, player.Chips);
+        Assert.Equal(due, ClientBase.JoinZoneResp_N.chips);
+        Assert.True(coins.CurNumber == due, "the top bar stands at " + coins.CurNumber + " instead of " + due);
+        Assert.Equal(due.ToString("N0"), coins.CurText.text);
     }
 
     [Fact]
@@ -49,34 +66,72 @@
             Assert.Equal(player.Chips, ClientBase.JoinZoneResp_N.chips);
             Assert.False(bar.ReadyBH.activeSelf);
             Assert.Equal("IN " + (settings.HourlyMinutes - 1) + ":", bar.TimeTexBH.text.Substring(0, 6));
-            var coins = GameRun.Active<TopBar>().CoinNumberStep;
-            GameRun.Until(() => coins.CurNumber == player.Chips);
-            Assert.Equal(player.Chips.ToString("N0"), coins.CurText.text);
+            SettlesAt(chips + settings.HourlyBonus, player);
         }
     }
 
     [Fact]
+    public void AReadyHourlyBonusPaysNothingUntilItIsCollected()
+    {
+        var player = Lobby();
+        var settings = Player.Boot.Server.Settings;
+        var bar = GameRun.Active<BottomBarHome>();
+        long chips = player.Chips;
+        GameRun.Until(() => bar.ReadyBH.activeSelf && bar.BtnDailyBonusReady.gameObject.activeSelf);
+        SettlesAt(chips, player);   // a new player has both bonuses ready
+        CollectHourly(bar);
+        chips += settings.HourlyBonus;
+        SettlesAt(chips, player);
+        Pass(TimeSpan.FromMinutes(settings.HourlyMinutes));
+        GameRun.Until(() => bar.ReadyBH.activeSelf && !bar.NotReadyBH.activeSelf);
+        SettlesAt(chips, player);   // ready again, and still only offered
+        CollectHourly(bar);
+        SettlesAt(chips + settings.HourlyBonus, player);
+    }
+
+    [Fact]
+    public void TheOpenDailyWheelPaysNothingUntilItIsSpun()
+    {
+        var player = Lobby();
+        var bar = GameRun.Active<BottomBarHome>();
+        long chips = player.Chips;
+        var days = player.ContinueDays;
+        GameRun.Until(() => bar.BtnDailyBonusReady.gameObject.activeSelf);
+        bar.OnBonusDaily();
+        var wheel = GameRun.Active<BonusDaily>();
+        SettlesAt(chips, player);
+        Assert.True(wheel.gameObject.activeSelf, "the wheel closes without a spin");
+        Assert.Equal(days, player.ContinueDays);
+    }
+
+    [Fact]
     public void TheSecondHourlyCollectOffersTheEmailBonus()
     {
         var player = Lobby();
         var server = Player.Boot.Server;
         var bar = GameRun.Active<BottomBarHome>();
-        CollectHourly(bar);
+        long start = player.Chips;
+        long hourly = server.Settings.HourlyBonus;
+        CollectHourly(bar);
+        SettlesAt(start + hourly, player);
         Pass(TimeSpan.FromMinutes(server.Settings.HourlyMinutes));
+        Assert.True(GameRun.Active<EmailBonusView>() == null, "the first hourly collect already offers the e-mail bonus");
         CollectHourly(bar);
         GameRun.Until(() => GameRun.Active<EmailBonusView>() != null);
         var view = GameRun.Active<EmailBonusView>();
         int bonus = int.Parse(server.Settings.Attr("emailBonus"));
         Assert.Equal(bonus.ToString("N0"), view.BonusText.text);
-        long chips = player.Chips;
+        long chips = start + 2 * hourly;
+        SettlesAt(chips, player);   // the offer alone pays nothing
+        Assert.True(view.gameObject.activeSelf, "the e-mail offer closes by itself");
         view.EmailInput.text = "player@example.com";
         view.OnSubmitClick();
         GameRun.Until(() => !view.gameObject.activeSelf);
         Assert.Equal("player@example.com", player.Email);
         Assert.Equal(chips + bonus, player.Chips);
         Assert.Equal(player.Chips, ClientBase.JoinZoneResp_N.chips);
-        var coins = GameRun.Active<TopBar>().CoinNumberStep;
-        GameRun.Until(() => coins.CurNumber == player.Chips);
+        SettlesAt(chips + bonus, player);
+        Assert.True(GameRun.Active<EmailBonusView>() == null, "the e-mail bonus is offered again");
     }
 
     /// <summary>Opens the wheel from the bottom bar's daily button, spins it and waits until it closes.</summary>
@@ -115,10 +170,11 @@
             Assert.InRange(Math.IEEERemainder(wheel.MiddleGo.transform.localEulerAngles.z - index * 30, 360), -0.5, 0.5);
             Assert.Equal(Color.red, wheel.BonusTexList[index].color);
             Assert.Equal((int)(settings.DailyBonus[index] * mul), wheel.BonusCollectNum);
-            Assert.Equal(chips + (long)(settings.DailyBonus[index] * mul), player.Chips);
-            Assert.Equal(player.Chips, ClientBase.JoinZoneResp_N.chips);
-            var coins = GameRun.Active<TopBar>().CoinNumberStep;
-            GameRun.Until(() => coins.CurNumber == player.Chips);
+            long due = chips + (long)(settings.DailyBonus[index] * mul);
+            Assert.Equal(due, player.Chips);
+            Assert.Equal(due, ClientBase.JoinZoneResp_N.chips);
+            SettlesAt(due, player);
+            Assert.Equal(day, player.ContinueDays);   // one spin counts one day
         }
     }
 
@@ -133,6 +189,8 @@
         Assert.Equal(chips, player.Chips);
         Assert.Equal(chips, ClientBase.JoinZoneResp_N.chips);
         GameRun.Until(() => ClientBase.DailyBonusEventData_N.TimeLeft > TimeSpan.FromMinutes(59));
+        SettlesAt(chips, player);   // the top bar counts no prize either
+        Assert.False(wheel.gameObject.activeSelf);
     }
 
     [Fact]
@@ -146,11 +204,14 @@
         long chips = player.Chips;
         GameRun.Active<BottomBar>().OnSpin();
         GameRun.Until(() => GameRun.Active<BankruptBonus>() != null);
-        long bonus = (long)SlotMachineController.Instance.BetEventDataN.Bet * int.Parse(server.Settings.Attr("brokenBets"));
+        long bet = (long)SlotMachineController.Instance.BetEventDataN.Bet;
+        long bonus = bet * int.Parse(server.Settings.Attr("brokenBets"));
+        Assert.True(chips < bet, "the player can cover the bet: " + chips + " chips for " + bet);
         Assert.Equal(chips + bonus, player.Chips);
         Assert.Equal(bonus.ToString("N0"), GameRun.Active<BankruptBonus>().ChipsText.text);
         GameRun.Active<BankruptBonus>().OnCollect();
-        var coins = GameRun.Active<TopBar>().CoinNumberStep;
-        GameRun.Until(() => coins.CurNumber == player.Chips && GameRun.Active<BankruptBonus>() == null);
+        GameRun.Until(() => GameRun.Active<BankruptBonus>() == null);
+        SettlesAt(chips + bonus, player);
+        Assert.True(GameRun.Active<BankruptBonus>() == null, "the bankrupt bonus is offered again");
     }
 }
